Uploading a mail merged document always replaces any document already in the upload folder under the same name. A client has no way to say that the existing document must be kept. Let a client send `overwrite=false`: if the name is taken, the upload is refused with status 409 and the existing document stays untouched. If such an upload fails halfway, no partial document should remain to block a retry. A value that is neither true nor false is answered with 400 and writes nothing. Requests without the parameter must keep replacing as today.

Both ways of delivering content end in an unconditional replacement. The base64 branch hands the decoded bytes to `File.WriteAllBytes`, which overwrites whatever has that name. The raw body branch opens its stream with `FileMode.Create`, which truncates an existing file before a single byte of the new body arrives. Nothing in the request influences either choice, so a client that merges two documents to the same name loses the first one and still gets a success reply.

The default has to stay as it is. The web tests post a body to `crm/MailMergeUpload.aspx` with only a `file` parameter and expect 200 OK, and other clients probably rely on repeated uploads replacing the earlier result. So the choice becomes an optional `overwrite` request parameter, and a missing or empty value means true. It is read through `Request.Params` like `fileData`, so it works in the query string and as a form field.

For the value itself I use `Boolean.TryParse`, which accepts true and false in any casing. Anything else throws an `ArgumentException`, which ends in the usual 400. Silently treating `overwrite=no` as true would destroy exactly the document the client is trying to protect, so guessing is the worst option here. The value is read before the target path is built, so a bad one is turned down before anything is written. This does mean that a request carrying a nonsense `overwrite` value, which is ignored today, is now refused.

The obvious way to keep an existing file is to ask `File.Exists` first and then write as before. That leaves a gap: two uploads of the same name can both see no file and then both write. `FileMode.CreateNew` lets the file system do the check and the creation in one step, so only one of them can create the file. I therefore move the opening into `OpenDocument`, which uses `Create` or `CreateNew` depending on the option, and both branches go through it.

`CreateNew` reports a taken name as a plain `IOException`, the base type of the exceptions for a missing folder or a path that is too long. To tell them apart I check `File.Exists` after the failure. If the file is there, the upload is a conflict; if not, the original exception is rethrown and answered as any other error. The check only classifies a failure that has already happened, so it does not bring the race back.

The client needs to distinguish a taken name from a malformed request, and 409 says that precisely. `OnError` sets 400 for every exception, so I keep the status in a field that starts at 400 and is set to 409 just before the conflict is thrown. Reading the code from an `HttpException` would be tempting, but it could change the status of other failures that are answered with 400 today. A field set in one place affects only this case. The conflict keeps the message as status description and the exception text as body, and it is logged like the other refusals.

The less obvious problem is a failed upload in the new mode. If the connection breaks while the raw body is being copied, the file already exists with part of the content, or none. Today that heals itself, because the next upload truncates it. With `overwrite=false` the retry would meet its own remains and get 409 every time. So a file created in this mode has to disappear when writing it fails.

I remember its full name in `_incompleteFileName` once `CreateNew` succeeds and reset that field after the `using` block has closed the stream. If an exception reaches `OnError` in between, the file is deleted there; by then the stream is disposed, so the delete is not blocked by our own handle. Doing it in `OnError` avoids wrapping both writing branches in their own try blocks. When replacing is allowed the field is never set, so a failed replacement behaves as it does now.

The delete can itself fail, for instance when a virus scanner holds the file. An exception escaping from `OnError` would cost the client the 400 reply, so the cleanup logs its own failure and continues. In the conflict case the field is still null, because `CreateNew` never succeeded, so the existing document cannot be deleted by mistake. That is the property I care about most in this part.

Sharing needs a little care. `File.WriteAllBytes` lets others read while it writes, whereas the raw branch uses `FileShare.None`. `OpenDocument` takes the share mode as an argument, so the base64 branch passes `FileShare.Read` and the raw branch keeps `None`. Decoding still happens before the file is opened, so invalid base64 never creates a file in either mode.

Take a folder holding `merged.txt` with ten bytes and a post of a four byte body with `file=merged.txt`. Under the present lines the file ends up with the four new bytes, and adding `overwrite=false` makes no difference. Under the new lines the plain request gives the same four bytes, while the one with `overwrite=false` gets 409 and the ten bytes remain. With `overwrite=no` today's code writes the four bytes; the new code answers 400 and leaves the ten.

Tests should pin those three outcomes, for the raw body and for `fileData`, and check that `overwrite=false` with a free name stores the document and succeeds. Comparing the content after a 409 matters more than the status alone, since it proves that neither the open nor the cleanup touched the old document. An aborted body followed by a successful retry with `overwrite=false` would cover the cleanup, though that is harder to arrange with a simple client call.

@@ -1,9 +1,10 @@
 /*
  * Receives a mail merged document by POST into the configured upload folder. The name comes from
  * the file or fileName parameter, reduced to its last path segment. The content is either a base64
- * fileData parameter or the raw request body copied in 64 KB chunks. GET gets 405 and denied
- * access 403; any error is logged and answered with 400, the message as status description and the
- * full exception text as plain-text body.
+ * fileData parameter or the raw request body copied in 64 KB chunks. An existing document is
+ * replaced, unless the overwrite parameter is false. GET gets 405 and denied access 403; any error
+ * is logged and answered with 400, or with 409 if an existing document is kept, the message as
+ * status description and the full exception text as plain-text body.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
   public class MailMergeUpload : BasePage
   {
+    // Status code OnError answers with, 409 if an existing document must be kept.
+    private int _errorStatusCode = 400;
+    // Set while a new document is written that must not block a retry if the upload fails.
+    private string _incompleteFileName;
+
     #region Protected Methods
     protected override void OnAccessDenied()
     {
@@ -60,6 +66,7 @@
         throw new ArgumentException("Failed to upload the mail merged document. Invalid value for parameter 'file'!");
       }
 
+      bool overwrite = GetOverwrite();
       IWebApplicationSettings settings = WebApplication.Current.Settings;
 
       string fullFileName = Path.Combine(FileSystemTools.AssertPath(settings.MailMergeUploadPath), fileName);
@@ -67,15 +74,17 @@
       if (!String.IsNullOrEmpty(data))
       {
         byte[] temp = Convert.FromBase64String(data);
-        // WriteAllBytes replaces any existing file of the same name.
-        File.WriteAllBytes(fullFileName, temp);
+        using (var fs = OpenDocument(fullFileName, overwrite, FileShare.Read))
+        {
+          fs.Write(temp, 0, temp.Length);
+        }
+        _incompleteFileName = null;
         Response.End();
         return;
       }
 
-      // FileMode.Create truncates an existing file, and FileShare.None keeps others from opening
-      // it while the body is copied.
-      using (var fs = new FileStream(fullFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+      // FileShare.None keeps others from opening the file while the body is copied.
+      using (var fs = OpenDocument(fullFileName, overwrite, FileShare.None))
       {
         var buffer = new byte[64 * 1024];
         while (true)
@@ -87,6 +96,7 @@
           fs.Write(buffer, 0, read);
         }
       }
+      _incompleteFileName = null;
 
       Response.End();
     }
@@ -101,10 +111,12 @@
 
       Log.Current.Error(LogFacilities.Offline, "Uploading the mail merged document failed with an exception.", exception);
 
+      DeleteIncompleteDocument();
+
       Response.Clear();
       if (exception != null)
       {
-        Response.StatusCode = 400;
+        Response.StatusCode = _errorStatusCode;
         Response.SetStatusDescription(exception.Message);
         Response.ContentType = "text/plain";
         // ToString includes the exception type, message and stack trace.
@@ -117,5 +129,59 @@
       Response.Flush();
     }
     #endregion
+
+    #region Private Methods
+    private bool GetOverwrite()
+    {
+      string value = Request.Params["overwrite"];
+      if (String.IsNullOrEmpty(value))
+        return true;
+
+      bool overwrite;
+      if (!Boolean.TryParse(value, out overwrite))
+      {
+        throw new ArgumentException("Failed to upload the mail merged document. Invalid value for parameter 'overwrite'!");
+      }
+      return overwrite;
+    }
+
+    private FileStream OpenDocument(string fullFileName, bool overwrite, FileShare share)
+    {
+      // FileMode.Create truncates an existing file.
+      if (overwrite)
+        return new FileStream(fullFileName, FileMode.Create, FileAccess.Write, share);
+
+      try
+      {
+        // CreateNew checks for an existing file and creates the new one in a single step.
+        var fs = new FileStream(fullFileName, FileMode.CreateNew, FileAccess.Write, share);
+        _incompleteFileName = fullFileName;
+        return fs;
+      }
+      catch (IOException ex)
+      {
+        if (!File.Exists(fullFileName))
+          throw;
+        _errorStatusCode = 409;
+        throw new IOException("Failed to upload the mail merged document. A document with this name already exists!", ex);
+      }
+    }
+
+    private void DeleteIncompleteDocument()
+    {
+      if (_incompleteFileName == null)
+        return;
+
+      try
+      {
+        File.Delete(_incompleteFileName);
+      }
+      catch (Exception ex)
+      {
+        // The client must still get the reply for the original error.
+        Log.Current.Error(LogFacilities.Offline, "Deleting the incomplete mail merged document failed with an exception.", ex);
+      }
+    }
+    #endregion
   }
 }
